When downloading the system settings to the MCU fails partway, the error gives only a bare hex record number and the serial error. The operator cannot tell what that record holds, or that the MCU may now hold a mix of new and old settings. The message should say in words which settings failed, which were already written and which were never sent, in both interface languages.

The download goes record by record: the loop calls steps[step].Send(), and the first one that returns false ends the method with an error text and return false. That text is built from steps[step].Name and GetSerialSyncErrorText() and nothing else. Two things are lost. The name is a protocol code such as 0x0B, which means something to whoever wrote the protocol and little to the person at the machine. And nothing says that the records before this one have already gone through, although the loop knows it exactly: every index below step returned true, every index above it was never tried. After such a failure the MCU probably runs on a mixture of new and old settings, and that is the fact someone needs before deciding to retry or to move the machine.

I keep the fix in the text. Rolling back the records already written would be the other answer, but it would need the MCU's old values and more traffic on a link that has just failed, and it would change behaviour rather than explain it. Writing a log line would leave the operator with the same poor message. The out parameter already reaches the callers, two places elsewhere in the program that hand a configuration to SendMotionSystemConfig, so improving it there needs no change on their side. They probably only display it; that nobody compares the string is still worth checking. I keep it on one line in case one of them shows it in a narrow place, and I keep the opening words "Settings record" with the code straight after them.

Take a failure at the third record, 0x0A, with 0x07 and 0x09 before it, and call the serial error R. Today the English text is "Settings record 0x0A: R". With the new lines it begins "Settings record 0x0A machine mode: R (already written: 0x07 motion base, 0x09 rate limits; not sent: " and goes on with the remaining records and a closing bracket. If the very first record fails, the present text has the same shape as before, whereas the new one says "already written: none", which tells the operator that no earlier record went through. If the last one fails, "not sent" reads none.

The failed record itself needs care. A false result can probably also mean that the MCU took the record and its reply was lost, or that only part of a record sent in several pieces arrived. So I list it neither as written nor as not sent, and the comment on the helper says why. A code without a description still appears with its number and the general word "settings", so a record added later cannot break the message.

A test should pin the three positions, first, middle and last, and check that each record appears exactly once in the text: as the failed one, among the written or among the unsent. It should also check that the serial error is carried through unchanged, and that both languages give a description for every code the download uses. The successful path and the progress reports stay as they are, since only the failure branch builds this text.

@@ -238,7 +238,7 @@
             {
                 if (!steps[step].Send())
                 {
-                    error = $"{LocalText("系统参数记录", "Settings record")} {steps[step].Name}: {GetSerialSyncErrorText()}";
+                    error = DescribeFailedConfigDownload(Array.ConvertAll(steps, s => s.Name), step, GetSerialSyncErrorText());
                     return false;
                 }
                 ReportIoProgress("Writing MCU settings...", step + 1, steps.Length);
@@ -249,6 +249,34 @@
         error = string.Empty;
         return true;
     }
+
+    /// <summary>The records are written one by one, so a failed download leaves the earlier ones in
+    /// the MCU: the text names the record that failed, those written and those not sent. The failed
+    /// one is in neither list: the MCU may have taken it, or a part of it, without its reply arriving.</summary>
+    private string DescribeFailedConfigDownload(string[] codes, int failed, string reason)
+    {
+        var names = Array.ConvertAll(codes, code => $"{code} {GetConfigRecordDescription(code)}");
+        var none = LocalText("无", "none");
+        var written = failed > 0 ? string.Join(", ", names, 0, failed) : none;
+        var notSent = failed + 1 < names.Length
+            ? string.Join(", ", names, failed + 1, names.Length - failed - 1)
+            : none;
+        return $"{LocalText("系统参数记录", "Settings record")} {names[failed]}: {reason}"
+            + $" ({LocalText("已写入", "already written")}: {written}; {LocalText("未发送", "not sent")}: {notSent})";
+    }
+
+    private string GetConfigRecordDescription(string code)
+        => code switch
+        {
+            "0x07" => LocalText("运动基础参数", "motion base"),
+            "0x09" => LocalText("速度上限", "rate limits"),
+            "0x0A" => LocalText("机器模式", "machine mode"),
+            "0x0B" => LocalText("通信端口", "ports"),
+            "0x0C" => LocalText("物理按钮", "buttons"),
+            "0x0D" => LocalText("电机默认参数", "motor defaults"),
+            "0x0F" => LocalText("复位默认参数", "homing defaults"),
+            _ => LocalText("参数", "settings"),
+        };
 
     private bool SendConfigRecord(byte type, params uint[] words)
     {
